Saving a herbicide signout always sends the user to the signout list. A crew lead recording several products for one client on one day has to come back and pick the date, name, client and type again each time. Please offer a second way to save that stays on the page, keeps those four choices, and clears the product and volume for the next entry. It should confirm the save and show the litres remaining for that herbicide, and later usage checks must respect what was just saved. The existing Save must behave as it does now.

The present success path has one outcome. When the endpoint returns true, CreateSignout sets successMessage to "Your new signout was entered." and on the next line navigates to /signoutlist. The page is left at once, so the confirmation has little chance of being read there, and everything the user chose goes with the page. For one signout that is fine. For a run of products for the same client it means walking through the stepwise form from the top each time.

The form makes that repetition costlier than usual, because later rows appear only once the earlier ones have a value. Someone recording three products for one client repeats the client and type choices three times, although only the product and volume differ. So the useful thing to keep is the date, the name, the client and the type, and the useful thing to clear is the product with its containers and litres.

Staying on the page raises a problem that navigation hides today. inventoryDict is built from the route's inventory tail, and usage is capped against it. Nothing has to keep it current while every save leaves the page. Once a second signout can follow the first on the same page, the dictionary is out of date as soon as the first one is stored, and the cap would let the same litres be used twice.

Take an inventory tail of "2&30", which one of the page's tests already passes. That means herbicide 2 has 30 litres. Today a usage of 20 litres is saved and the user is sent to the list. If I only skipped the navigation, a following usage of 15 litres would be compared with 30 and accepted, 35 litres in all. With the balance updated, the saved Litres is -20, the entry for 2 becomes 10, and 15 litres is over the remaining amount.

For the update I add the saved Litres to the entry with its sign intact. CreateSignout negates usage and disposal before saving, and at the moment of success nothing has flipped them back, so a plain addition lowers the balance for those two types and raises it for a positive signout. A disposal of 5 litres against 30 leaves 25. This avoids a second list of which types count as outgoing, which could drift from the one that does the negation.

Cancelled is the exception, and I leave the balance alone for it. A cancelled record should not move stock, whatever litres it carries. That is my reading of the type's name, and how the server totals it still has to be checked. The same goes for the remaining positive types: the sign convention suggests that stock is a running sum of litres, which is probably how the route's figures are produced.

A herbicide may have no entry at all, since the page is also rendered with no inventory tail. Reading with GetValueOrDefault gives 0 in that case, and assigning through the indexer creates the entry. So a positive signout of 20 litres on an empty dictionary leaves a balance of 20, and a usage straight afterwards is measured against 20 instead of nothing. Calling Add here would be wrong, because it throws when the key is already present.

Next is how to tell the two saves apart. The obvious route is two submit buttons and a boolean field set by a click handler. I don't like it, because the field outlives a submit that fails validation: a number that does not parse stops OnValidSubmit from firing, the field stays set, and the next ordinary Save would stay on the page. Clearing it would need a handler on the existing Save button too, and I want that button left as it is.

Instead the second button is of type button and calls its own handler. That skips the form's submit event, so the handler has to run validation itself. The EditForm already hands its EditContext to ChildContent, and the present code ignores it. I pass it through to BuildFormContent and call Validate on it before saving, so a bad number blocks both buttons alike. Pressing Enter still submits through the original button, since the new one takes no part in submission.

Both routes then share CreateSignout, which gains a boolean argument. The checks, the sign handling, the endpoint call and the error branch are not duplicated, and the only fork is inside the success branch. For the ordinary save the argument is false, and the message and the navigation to /signoutlist happen in the same order and in the same place as now.

For the reset I replace the model with a new instance rather than zeroing properties on the old one. The saved object has been given to the endpoint and now carries herbicide details and possibly other values belonging to that record, and a fresh one cannot take them into the next save. EditForm builds a new EditContext when its Model changes, so edit and validation state starts clean too. CrewLeadId has to be copied across along with the four visible choices, as initialisation, where it is probably set, does not run again.

With ProductId back at 0, the form shows only the rows up to the product, and the volume row and both buttons return once a product is picked. Containers and Litres start from their defaults, so the previous volume cannot be saved by accident against a different product. Whether the volume was being typed as containers or litres is not part of the model, so that preference carries over, which suits someone entering a series.

The user also needs to see that something happened, because the form now mostly looks the same after saving. The success alert does that, and I use infoMessage for the remaining litres, for example "There are 10L remaining in inventory for" followed by the herbicide's name. CreateSignout must therefore clear infoMessage together with the other two messages, or an old balance would sit beside a new error. The markup for the buttons also has to become real elements instead of one static string, because a handler cannot live in static markup. The Save button keeps its id, type and class.

The tests should pin a few things down. With "2&30", a usage of 20 litres through the new button leaves the location unchanged, keeps date, name, client and type, resets the product and shows 10 litres remaining; a second usage of 15 is then refused and never reaches the endpoint. A cancelled signout leaves the balance at 30. A failed save keeps the product and volume in place. The ordinary Save still ends at /signoutlist, and an unparsable volume stops the new button from saving.

@@ -6,7 +6,9 @@
  * client, type, product and volume appear in that order. Containers and litres are kept in step
  * through UpdateSignoutVolume, using the chosen product's container volume. On submit
  * CreateSignout validates the form, makes usage and disposal volumes negative, checks usage
- * against inventory, and restores the sign if saving fails.
+ * against inventory, and restores the sign if saving fails. A successful save goes to the signout
+ * list, unless the user chose to add another: then the page stays open, the inventory balance is
+ * brought up to date, and the form keeps date, name, client and type for the next product.
  */
 namespace JalvoDor.Pages.OpsRecords;
 
@@ -93,7 +95,8 @@
     IEnumerable<SignoutTypes> signoutTypes;
     /// <summary>
     /// Remaining litres keyed by herbicide id, built from the route's inventory tail; CreateSignout
-    /// caps usage against it.
+    /// caps usage against it. PrepareNextSignout adjusts it after each signout saved without
+    /// leaving the page, so the cap stays right for the next one.
     /// </summary>
     Dictionary<int, decimal> inventoryDict = new();
 
@@ -137,10 +140,10 @@
         {
             builder.OpenComponent<EditForm>(15);
             builder.AddAttribute(16, "Model", model);
-            builder.AddAttribute(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, CreateSignout));
-            // The form body is drawn by BuildFormContent, which does not use the EditContext
-            // argument.
-            builder.AddAttribute(18, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            builder.AddAttribute(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () => CreateSignout(false)));
+            // The form body is drawn by BuildFormContent, which hands the EditContext to the
+            // button that saves without submitting the form.
+            builder.AddAttribute(18, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder, context)));
             builder.CloseComponent();
         }
     }
@@ -150,7 +153,7 @@
     /// empty, so later rows appear only in order. For example, with UserId "0" only the date and
     /// name rows render; choosing a user re-renders the form and adds the client row.
     /// </summary>
-    private void BuildFormContent(RenderTreeBuilder builder)
+    private void BuildFormContent(RenderTreeBuilder builder, EditContext context)
     {
         //date
         builder.OpenElement(19, "div");
@@ -428,7 +431,24 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(169, "<div class=\"row\"><div class=\"col-md-12 text-right\"><button id=\"btn_saveSignout\" type=\"submit\" class=\"btn btn-primary\">Save</button></div></div>");
+
+        //buttons
+        builder.OpenElement(169, "div");
+        builder.AddAttribute(170, "class", "row");
+        builder.OpenElement(171, "div");
+        builder.AddAttribute(172, "class", "col-md-12 text-right");
+        builder.AddMarkupContent(173, "<button id=\"btn_saveSignout\" type=\"submit\" class=\"btn btn-primary\">Save</button>\r\n                                    ");
+        // Not a submit button, so the form's own submit always means save and leave. The handler
+        // validates the EditContext itself.
+        builder.OpenElement(174, "button");
+        builder.AddAttribute(175, "id", "btn_saveAndAddAnother");
+        builder.AddAttribute(176, "type", "button");
+        builder.AddAttribute(177, "class", "btn btn-secondary");
+        builder.AddAttribute(178, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAndAddAnother(context)));
+        builder.AddContent(179, "Save and Add Another");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -485,12 +505,14 @@
     /// <summary>
     /// Runs on valid submit. It clears old alerts, checks the product and litres, fills display
     /// names for the list view, negates usage and disposal volumes, and caps usage against
-    /// inventory. It then saves and navigates away on success.
-    /// </summary>
-    private async Task CreateSignout()
+    /// inventory. It then saves, and on success navigates away or, when addAnother is true, stays
+    /// and readies the form for the next signout.
+    /// </summary>
+    private async Task CreateSignout(bool addAnother)
     {
         errorMessage = "";
         successMessage = "";
+        infoMessage = "";
 
         if (model.ProductId == 0)
         {
@@ -543,7 +565,14 @@
             if (result == true)
             {
                 successMessage = "Your new signout was entered.";
-                NavManager.NavigateTo($"/signoutlist");
+                if (addAnother)
+                {
+                    PrepareNextSignout();
+                }
+                else
+                {
+                    NavManager.NavigateTo($"/signoutlist");
+                }
             }
             else
             {
@@ -558,6 +587,46 @@
             errorMessage = ex.Message;
             NegateSignoutVolume();
         }
+    }
+
+    /// <summary>
+    /// Saves without leaving the page. The button does not submit the form, so the validation that
+    /// EditForm runs before OnValidSubmit is run here instead.
+    /// </summary>
+    private async Task SaveAndAddAnother(EditContext context)
+    {
+        if (!context.Validate())
+        {
+            return;
+        }
+        await CreateSignout(true);
+    }
+
+    /// <summary>
+    /// Applies the signout just saved to the inventory balance, reports what remains, and starts a
+    /// new model that keeps date, crew lead, name, client and type. Product and volume start empty.
+    /// Example: 30L in inventory and a saved usage of 20L leave 10L for the next signout.
+    /// </summary>
+    private void PrepareNextSignout()
+    {
+        // Litres still has the sign it was saved with, so usage and disposal lower the balance and
+        // other types raise it. A cancelled signout moves no stock.
+        if (model.SignoutType != SignoutTypes.Cancelled)
+        {
+            inventoryDict[model.HerbicideId] = inventoryDict.GetValueOrDefault(model.HerbicideId) + model.Litres;
+        }
+        infoMessage = $"There are {inventoryDict.GetValueOrDefault(model.HerbicideId)}L remaining in inventory for {model.HerbicideName}.";
+
+        // A new instance, so nothing else from the saved record reaches the next one.
+        model = new HerbicideSignoutModel
+        {
+            Date = model.Date,
+            CrewLeadId = model.CrewLeadId,
+            UserId = model.UserId,
+            UserName = model.UserName,
+            ClientId = model.ClientId,
+            SignoutType = model.SignoutType
+        };
     }
 
     /// <summary>
